ZadLea: let PropertyChanged listeners follow the computed properties

When a column on a ZadLea changes, listeners only hear the name of that column. The computed values derived from it (the year and month parts of DatumPorizeni and KonecnaSpl, Mena and IsValidForImport) are never announced, so anything bound to them goes on showing the old value.

Changing a column should also raise PropertyChanged for each computed property that depends on it, after the column's own notification, even if the computed result happens to stay the same. Change tracking, the values themselves and columns nothing is computed from should behave as they do today.

The mapped setters of this entity report each real change through ReportPropertyChanging and ReportPropertyChanged, as the note at the top of the class says, and that is how PropertyChanged listeners learn about it. The computed properties are a different story. They have no setter and no backing field, so nothing ever reports them. Mena says outright that it always reflects the current IdMena, which is true for anyone who reads it, but nobody is told that it is time to read it again.

That matters because these properties are meant for binding. The summary on DatumPorizeniRok gives exactly that as its reason to exist: callers can bind year and month separately. A bound control reads the value once and then waits for a PropertyChanged event carrying that name. Since the event only ever carries the name DatumPorizeni, the control for the year sits on its first value until something else forces a refresh.

Take a row whose DatumPorizeni is null and assign 10 March 2015. Today a listener gets one event, for DatumPorizeni. A field bound to DatumPorizeniRok stays empty although the property would now return 2015. With the new behaviour the listener gets four events in order: DatumPorizeni, DatumPorizeniRok, DatumPorizeniMesic and IsValidForImport. On reading back it finds 2015, 3 and true.

IsValidForImport is the widest case, because it looks at eleven values. On an otherwise empty row, setting Predmet to "x" turns the answer from false to true, yet the only event today is the one for Predmet. Afterwards there are two, Predmet and then IsValidForImport. The check reads Mena in place of IdMena, so the column that has to trigger it there is IdMena, and that same change has to announce Mena as well. Komentar, IdDocument, the key and the audit columns are not consulted by the check, so they should stay at a single event.

I could put the extra notifications into the individual setters, but the validity check alone would spread them over eleven setters, and the link between a column and its dependants would be hard to see in one glance. The base class offers a better spot. ReportPropertyChanged in Entity Framework tells the change tracker first and then goes through the protected virtual OnPropertyChanged, which raises the event. Overriding that one method lets me keep the whole dependency map in a single switch, next to the computed properties it describes.

It is important that the dependent names do not go through ReportPropertyChanged. For an entity that is attached to a context, that method passes the name to the change tracker, and the tracker rejects a name that has no mapping in the model. Mena and the others are not mapped, so such a call would throw on tracked rows while working fine on detached ones, which is a nasty kind of bug to find. Calling base.OnPropertyChanged only raises the event, so the entity state and the set of modified properties are not touched by the additional names. Using base rather than the override also means that a dependent name never runs through the switch again.

The order deserves a moment. I call the base method with the original name first, so existing listeners see the column event before anything new. By the time any of these events fires the column already holds its new value, so a handler that reads a computed property straight away gets the current result.

I choose not to compare the computed result before and after. Changing the date from 10 March to 20 March 2015 therefore announces the year and the month even though both stay the same. Detecting that would need the earlier values, and for the validity check it would mean evaluating Mena, which can involve a currency lookup, on every assignment, even when nobody listens. A redundant event costs a bound control one more read, and PropertyChanged does not promise that a value differs.

The visible consequence is that listeners receive more events than before, with names that are not columns. A handler that tests for specific names is unaffected, but one that treats every name as a mapped column would need a look, and whether such a handler exists still has to be checked. The context exposes these rows as an ObjectQuery<ZadLea>, and queries have no stake in this, because the model and the mapped columns stay as they are. The remaining risk is drift: someone adds a column to IsValidForImport and forgets the notification, so I leave a remark beside that check pointing at the place to extend.

A test should collect the event names from a detached ZadLea and assert the exact sequences: four for DatumPorizeni and for KonecnaSpl, three for IdMena, two for each of the eight other columns in the check, and one for Komentar. Clearing a date back to null should give the same four. I also want a case with an attached entity, asserting that assigning DatumPorizeni does not throw and that only DatumPorizeni is listed as modified, since that is what guards the choice of OnPropertyChanged over ReportPropertyChanged.

@@ -6,7 +6,9 @@
  * ReportPropertyChanging and ReportPropertyChanged so the change tracker and PropertyChanged
  * listeners see it. CreateZadLea fills the non-nullable columns through those same setters. The
  * Extended region adds computed properties that are not in the model: year and month parts of the
- * two dates, a currency code looked up from IdMena, and IsValidForImport.
+ * two dates, a currency code looked up from IdMena, and IsValidForImport. The OnPropertyChanged
+ * override announces these computed properties to PropertyChanged listeners whenever a column they
+ * are derived from changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -512,6 +514,8 @@
                 // Mena stands in for IdMena, so an IdMena whose currency lookup returns null
                 // counts as empty. Komentar, IdDocument, the key and the audit columns are not
                 // consulted, so a row with only a Komentar is still rejected.
+                // A column added to this check must also be added to OnPropertyChanged, otherwise
+                // listeners are not told that the result may have changed.
                 if (String.IsNullOrEmpty(LeasingovaSpol) &&
                     String.IsNullOrEmpty(IcRc) &&
                     String.IsNullOrEmpty(Predmet) &&
@@ -531,7 +535,8 @@
 
         /// <summary>
         /// Returns just the calendar year of DatumPorizeni, or null when the date is not set, so
-        /// callers can bind year and month separately.
+        /// callers can bind year and month separately. PropertyChanged is raised for both parts
+        /// when DatumPorizeni changes.
         /// </summary>
         public int? DatumPorizeniRok
         {
@@ -566,7 +571,7 @@
 
         /// <summary>
         /// Year part of KonecnaSpl, null when that date is unset; it is recomputed from the stored
-        /// date each time.
+        /// date each time. PropertyChanged is raised for year and month when KonecnaSpl changes.
         /// </summary>
         public int? KonecnaSplRok
         {
@@ -603,7 +608,8 @@
         public string Mena
         {
             // Has no setter and no backing field, so it always reflects the current IdMena. It is
-            // not a mapped column, so it cannot be used in database-side queries.
+            // not a mapped column, so it cannot be used in database-side queries. Listeners are
+            // notified about Mena whenever IdMena changes.
             get
             {
                 if (IdMena.HasValue)
@@ -624,6 +630,47 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property and then for every computed property
+        /// derived from it, whether or not the computed result differs from the previous one.
+        /// </summary>
+        /// <param name="property">Name of the property that has changed.</param>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+
+            // The computed properties are not in the model, so they must not be passed to
+            // ReportPropertyChanged: the change tracker rejects names without a mapping. The base
+            // method only raises the event.
+            switch (property)
+            {
+                case "DatumPorizeni":
+                    base.OnPropertyChanged("DatumPorizeniRok");
+                    base.OnPropertyChanged("DatumPorizeniMesic");
+                    base.OnPropertyChanged("IsValidForImport");
+                    break;
+                case "KonecnaSpl":
+                    base.OnPropertyChanged("KonecnaSplRok");
+                    base.OnPropertyChanged("KonecnaSplMesic");
+                    base.OnPropertyChanged("IsValidForImport");
+                    break;
+                case "IdMena":
+                    base.OnPropertyChanged("Mena");
+                    base.OnPropertyChanged("IsValidForImport");
+                    break;
+                case "LeasingovaSpol":
+                case "IcRc":
+                case "Predmet":
+                case "PuvodniVyse":
+                case "SplatnostAktRok":
+                case "SplatnostNaslRok":
+                case "SplatnostDalsiRoky":
+                case "Zajisteni":
+                    base.OnPropertyChanged("IsValidForImport");
+                    break;
+            }
+        }
+
         #endregion
     }
 }
